The download operation repeats itself whenever an attempt ends or its progress is shown. The path that skips an already present file and the path that finishes a real download each spell out the same full-progress-then-complete steps. Four handlers build and publish progress objects by hand. The final status is worked out again from the event's type, although each handler already knows how its attempt ended. Please remove this duplication and the type checks so that the endings are easy to follow and cannot drift apart. Messages, percentages, byte counts, statuses and the order of notifications must stay exactly as they are.

I start with what happens when an operation finishes well. There are two such endings. One is the shortcut in the start path, taken when the file on disk already matches; the other is the tail of the Completed handler. Both read `FileSize` into `totalSize`, build a `DownloadOperationProgress` at 100 with that size used for both byte figures, pass it to `OnProgressChanged` and then call `OnCompleted`. The only real difference between the two blocks is the text, "Already downloaded {0}" against "Downloaded {0}".

The second repetition is smaller but wider. The progress handler and the retry handler also build a `DownloadOperationProgress` into a local and hand it straight to `OnProgressChanged`. Together with `InitiateProgress`, that makes five places that know the constructor's argument order, where two neighbouring arguments are both byte counts and easy to swap by mistake without the compiler noticing.

The third awkward spot is `ReportEvent`. It takes a `DownloadEvent`, starts from `SuccessStatus`, and then tests whether the event is a `DownloadFailedEvent` or a `DownloadMD5HashMismatchEvent`, and after that whether it is a `DownloadCanceledEvent`. Each caller is a handler for exactly one kind of event, so the method recovers at run time something that was plain at the call. The Completed handler even needs a comment explaining that it gets "Success" because its event matches neither failure type.

That default is also the weak point of the design. Any event type the checks do not mention silently counts as a success. Nothing goes wrong with the four present callers, but a further ending added later could be recorded as "Success" simply because nobody extended the chain. If the caller has to supply the status, that decision is made where the ending is handled and is visible there.

So I let the method accept the status itself and drop the checks. The Completed handler passes `SuccessStatus`, the Cancelled handler passes `CanceledStatus`, and the failure and hash-mismatch handlers both pass `FailureStatus`. These are the same constants the old branches assign, so what is recorded does not move. Since an event no longer goes in, the name `ReportEvent` would mislead, and I call it `ReportAttemptFinished`. "Attempt" fits because the comment beside the elapsed time says the seconds cover only the latest attempt after a restart.

For the good endings I add `CompleteDownload`, which takes the message format, fills in the resource name, reports 100 with the full size twice and then calls `OnCompleted`. For the progress objects I add `ReportDownloadProgress`, which takes the finished message and the three numbers and publishes them. `CompleteDownload` goes through it, so only one of these publishing paths still touches the constructor.

It is tempting to fold the finish report into `CompleteDownload` as well, because the Completed handler calls one right after the other. That would be wrong. The shortcut path never starts a downloader, and as its comment says, `downloadWatch` stays null there; calling `Stop` on it would throw. It would also record a finish for a download that never began. The two steps therefore stay separate calls, and the summary on `CompleteDownload` says that it leaves the stopwatch alone.

I also consider one helper for the two failing endings, since each reports the finish and then fails the operation. The failure handler's comment says all collected errors are wrapped in one `AggregateException`, and that wrapping happens after the finish is reported. A helper taking a ready-made exception would have it built first, so a problem while constructing it would come before the report instead of after. The saving is a line or so per handler, and I do not want to alter that order for it. Those handlers change only in the status they pass.

Another option would be to keep passing the event and turn the type checks into a `switch` or a lookup. That shortens the code but keeps the indirection and needs the same fallback for unknown types. Putting a status on the event classes would spread this operation's wording into types that probably serve other code too. A plain argument is the smallest thing that removes the guesswork.

Take a resource named "Tools" with a `FileSize` of 1000 that is already on disk with a matching hash. Today the shortcut publishes "Already downloaded Tools" with 100, 1000 and 1000, completes and returns. Afterwards `CompleteDownload("Already downloaded {0}")` formats the same text, passes 100, 1000 and 1000, and calls `OnCompleted`, and the `return` still follows. When the file is really downloaded instead, the finish is reported first with `SuccessStatus`, then "Downloaded Tools" goes out with the same numbers, then completion, in the same sequence as now.

For a cancellation, the present method begins with `SuccessStatus`, fails the first test, passes the second and ends with `CanceledStatus`. The new call supplies `CanceledStatus` directly, and `OnCancelled` still comes after it. For an in-flight update with a progress of 25, 250 bytes received and a context size of 1000, the handler still sends "Downloading Tools" with 25, 250 and 1000. I keep using the context's own size there rather than `startInfo.FileSize`, because the two could differ.

The retry handler keeps its own two-argument format, since it includes the running count as well as the name. On a third retry it still produces "Downloading Tools (retry 3)" with 0, 0 and the full size. That is why `ReportDownloadProgress` takes a finished message and not a format: only the completion path can assume that the resource name is the sole placeholder. The byte parameters are `long`, which matches the `totalSize` local already passed in those positions; `BytesReceived` is probably `long` too, and a narrower integer would widen without loss.

Three comments need attention because they name the old method: the summary on `downloadWatch`, the note on the shortcut path, and the remark in the SSL/TLS handler that a failed secure attempt logs no finish. All three statements remain true, so only the name changes in them. The comment about a finished event matching neither failure type loses its meaning together with the checks, and I reword it. The helpers and the renamed method are all private, so callers of the class have nothing to adapt to.

A test should pin the outcomes and not the helpers. The constructor that takes collaborators probably makes that practical with fakes. I would check that a matching existing file gives one full progress update followed by completion and no finish report, that a real download reports the finish before its last progress update, and that failure, hash mismatch and cancellation yield "Failure", "Failure" and "Canceled". A retry case asserting the message and the zeroed counts would guard the argument order in the shared progress path.

@@ -42,8 +42,8 @@
         /// </summary>
         private CancellationTokenSource cancellationToken;
         /// <summary>
-        /// Created only by StartDownloader. ReportEvent stops it, so ReportEvent must not run
-        /// before a download has started.
+        /// Created only by StartDownloader. ReportAttemptFinished stops it, so
+        /// ReportAttemptFinished must not run before a download has started.
         /// </summary>
         private Stopwatch downloadWatch;
         /// <summary>
@@ -105,19 +105,12 @@
         protected override void OnStartWork()
         {
             // Takes the shortcut when the existing file's hash already matches. This path never
-            // calls StartDownloader or ReportEvent, so no start or finish metrics are logged and
-            // downloadWatch stays null.
+            // calls StartDownloader or ReportAttemptFinished, so no start or finish metrics are
+            // logged and downloadWatch stays null.
             bool shouldDownload = this.CheckDownloadNecessary();
             if (!shouldDownload)
             {
-                long totalSize = this.startInfo.FileSize;
-                var progress = new DownloadOperationProgress(
-                    string.Format("Already downloaded {0}", this.startInfo.OperationResourceName),
-                    100,
-                    totalSize,
-                    totalSize);
-                this.OnProgressChanged(progress);
-                this.OnCompleted();
+                this.CompleteDownload("Already downloaded {0}");
                 return;
             }
 
@@ -192,19 +185,16 @@
                 return;
             }
 
-            // Stops the stopwatch and logs the end with status "Success", because a finished event
-            // matches neither failure type.
-            this.ReportEvent(finished.Event);
-
-            long totalSize = this.startInfo.FileSize;
-            var progress = new DownloadOperationProgress(string.Format("Downloaded {0}", this.startInfo.OperationResourceName), 100, totalSize, totalSize);
-            this.OnProgressChanged(progress);
-            this.OnCompleted();
+            // Stops the stopwatch and logs the end with status "Success" before the operation
+            // itself is completed.
+            this.ReportAttemptFinished(SuccessStatus);
+
+            this.CompleteDownload("Downloaded {0}");
         }
 
         private void DownloadEventHandler_Cancelled(object sender, DownloadEventArgs<DownloadCanceledEvent> canceled)
         {
-            this.ReportEvent(canceled.Event);
+            this.ReportAttemptFinished(CanceledStatus);
 
             this.OnCancelled();
         }
@@ -218,7 +208,7 @@
                     this.currentDownloadAddress,
                     failed.Event.Errors));
 
-            this.ReportEvent(failed.Event);
+            this.ReportAttemptFinished(FailureStatus);
 
             // Every error collected by the downloader is wrapped in one AggregateException inside
             // the operation exception.
@@ -238,7 +228,7 @@
                     hashMismatch.Event.Expected,
                     hashMismatch.Event.Actual));
 
-            this.ReportEvent(hashMismatch.Event);
+            this.ReportAttemptFinished(FailureStatus);
 
             this.OnFailed(new ErrorDetails(new DownloadOperationException(hashMismatch.Event.Message)));
         }
@@ -254,7 +244,7 @@
                     this.currentDownloadAddress,
                     failed.Event.Errors));
 
-            // ReportEvent is not called, so the failed secure attempt logs no finish.
+            // ReportAttemptFinished is not called, so the failed secure attempt logs no finish.
             // StartDownloader then restarts the stopwatch for the new attempt.
             this.RestartDownload(this.startInfo.MirrorInfo.UnsecureAddress);
         }
@@ -264,12 +254,11 @@
             // The cast truncates, so a reported 99.9 percent shows as 99.
             int progress = (int)progressEvent.Event.Progress;
             DownloadContext context = progressEvent.Event.Context;
-            var operationProgress = new DownloadOperationProgress(
+            this.ReportDownloadProgress(
                 string.Format("Downloading {0}", this.startInfo.OperationResourceName),
                 progress,
                 context.BytesReceived,
                 context.FileSize);
-            this.OnProgressChanged(operationProgress);
         }
 
         private void DownloadEventHandler_RestartRequired(
@@ -295,15 +284,11 @@
             // Progress falls back to 0 with 0 bytes received. On the third retry the message reads
             // "Downloading <name> (retry 3)".
             this.silentRetryCount++;
-            var operationProgress = new DownloadOperationProgress(
-                string.Format(
-                    SilentRetryProgressMessageFormatString,
-                    this.startInfo.OperationResourceName,
-                    this.silentRetryCount),
-                0,
-                0,
-                this.startInfo.FileSize);
-            this.OnProgressChanged(operationProgress);
+            string message = string.Format(
+                SilentRetryProgressMessageFormatString,
+                this.startInfo.OperationResourceName,
+                this.silentRetryCount);
+            this.ReportDownloadProgress(message, 0, 0, this.startInfo.FileSize);
         }
 
         private void DownloadEventHandler_ProtocolViolationOccurred(object sender, DownloadEventArgs<DownloadProtocolViolationEvent> protocolViolation)
@@ -316,20 +301,36 @@
                    this.currentDownloadAddress));
         }
 
-        private void ReportEvent(DownloadEvent downloadEvent)
-        {
-            string status = SuccessStatus;
-            // Failed and hash-mismatch events map to "Failure" and cancellations to "Canceled".
-            // Anything else, such as a finished event, counts as "Success".
-            if (downloadEvent is DownloadFailedEvent || downloadEvent is DownloadMD5HashMismatchEvent)
-            {
-                status = FailureStatus;
-            }
-            else if (downloadEvent is DownloadCanceledEvent)
-            {
-                status = CanceledStatus;
-            }
-
+        /// <summary>
+        /// Publishes one progress update with the given message and counts.
+        /// </summary>
+        private void ReportDownloadProgress(string message, int percentage, long bytesReceived, long totalBytes)
+        {
+            var progress = new DownloadOperationProgress(message, percentage, bytesReceived, totalBytes);
+            this.OnProgressChanged(progress);
+        }
+
+        /// <summary>
+        /// Reports full progress and completes the operation. The format receives the resource
+        /// name. This does not touch downloadWatch, so it may run when no download was started.
+        /// </summary>
+        private void CompleteDownload(string messageFormat)
+        {
+            long totalSize = this.startInfo.FileSize;
+            this.ReportDownloadProgress(
+                string.Format(messageFormat, this.startInfo.OperationResourceName),
+                100,
+                totalSize,
+                totalSize);
+            this.OnCompleted();
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and reports the end of the latest attempt. The calling handler
+        /// knows how the attempt ended and passes SuccessStatus, FailureStatus or CanceledStatus.
+        /// </summary>
+        private void ReportAttemptFinished(string status)
+        {
             this.downloadWatch.Stop();
             // After a restart, the elapsed seconds cover only the latest attempt, because
             // StartDownloader creates a new stopwatch each time.
